Every enemy killed by an attack with its own knockback is thrown by the full amount of that knockback, however heavy the enemy is meant to look. A large walker flies off just like a small flyer, and designers can't tune this on the enemy. Let each enemy set, in the inspector, how strongly such a killing blow throws it, with the sideways and vertical push and the death spin all following that setting. The basic upward hop and minimum spin should remain. Enemies that leave the setting alone must die exactly as they do today.

When an attack that carries an attackKnockback brings health to zero or below, the enemy is launched. Its velocity.y becomes 4.5 plus the knockback's y, its velocity.x becomes the knockback's x, activationMode goes to ALWAYS_ACTIVE, and deathSpinSpeed is worked out from the x value. Nothing about the enemy's own weight enters into it. The attacker alone decides how far the body flies.

That is the gap. The attack describes how hard it hits, which is right, but the enemy has no say in how much of that it takes. A designer who wants a bulky enemy to topple rather than sail away can only weaken the attack, and that changes the death of every other enemy it kills. The missing value belongs on the enemy, since the enemy is the thing that differs.

The same launch is spelled out seven times, for bf, nf, player, be, cj, ms and mc. All seven share the velocity and activation part and the spin magnitude, which is one and a half times the absolute x knockback with a floor of 8. They differ only in the sign of the spin. For player, be, cj and ms the spin is positive when direction is RIGHT and negative otherwise. For bf, nf and mc it is always negative.

Multiplying by a scale in each of those places would work, but the factor would then appear three or four times per attack, and a missed one would give a body that flies slowly while spinning at full speed. I prefer one private method, LaunchOnDeath, that takes the knockback, scales it once and derives everything from the scaled value. Velocity and spin then can't drift apart, and each attack keeps only a single call.

The sign difference has to survive that merge. It would be tempting to let every launch follow the facing, but a right-facing enemy killed by bf would then spin the other way, and nobody asked for that. So the method takes a second argument, spinWithFacing, which is true for the four attacks that look at direction today and false for the three that don't. The negative sign is applied when that argument is false or when direction is anything other than RIGHT, which matches the present if and else.

Another option is to correct velocity after the fact, by multiplying it once the result is KILLED. I reject that because the 4.5 is already mixed into velocity.y by then, and the floor of 8 is already applied to the spin. Scaling the finished numbers would shrink the hop and push the spin under its minimum. Scaling the knockback before either constant is used avoids both problems.

The hop stays unscaled on purpose. With a setting of 0 the enemy should still die with a visible pop instead of freezing in place, and 4.5 straight up gives that. The floor on the spin serves the same end: a heavy enemy turns at 8 rather than hanging motionless in the air. What the setting controls is the attack's contribution and nothing else.

Take a right-facing enemy killed by player with an attackKnockback of (12, 3). Today it gets a velocity of (12, 7.5) and a spin of 18. With the setting at 1 the new method gives the same three numbers. At 0.25 the scaled knockback is (3, 0.75), so the velocity is (3, 5.25), and the spin would be 4.5 but the floor lifts it to 8.

Now take bf with an attackKnockback of (-10, 2). Today the velocity is (-10, 6.5) and the spin is -15, whichever way the enemy faces. At 0.5 the velocity becomes (-5, 5.5), and the spin magnitude of 7.5 is raised to 8 and negated to -8. A setting above 1 works too: at 2 the same blow gives (-20, 8.5) and a spin of -30, which suits something very light.

The default is 1.0f, and multiplying by it leaves the knockback unchanged, so an enemy that never touches the setting dies as before. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing enemies should load with 1 and not 0. Because it is a plain public field with a Tooltip, it appears in the inspector of every enemy type that inherits it, Turretus and Macer among them.

Scaling inside the method must not leak back to the attacker, because one explosion or disc may kill several enemies with different settings. The parameter is a Vector2, a value type, so the multiplication touches only the method's own copy. The next enemy still reads the attack's full knockback. I expect attackKnockback to be a Vector2 already, given how its x and y are used, and a Vector3 would convert to the parameter without a cast.

I leave the setting unclamped. A negative value would pull the body towards the attack, which is odd but harmless, since the spin uses the absolute value and keeps its floor. Things that have no attackKnockback of their own, and so probably hand over their own motion when they kill, stay outside this setting. The Tooltip therefore says that it multiplies the knockback of the attack that kills the enemy, so its reach is clear where it is tuned.

Callers need no change. Pendurum, LargeBell and Turretus act on what DamageCheck returns, and each launch is still followed by DestroyIceBlock and the KILLED result in the same order. The new method is private, so it doesn't collide with anything a derived enemy defines. The one new name derived classes can meet is deathKnockbackScale, and it is worth searching them for a field of that name, because Unity objects to the same serialized name twice in one hierarchy.

A test should pin the default first: for each of the seven attacks, a kill at 1 gives the old velocity, activation mode and spin, checked once facing right and once facing left. The right-facing case matters most, as it is where the two spin rules part. Then a kill at 0 should give a velocity of exactly (0, 4.5) with a spin magnitude of 8, and a fractional setting should show the x and y push shrinking together. One attack killing two enemies with different settings would confirm that its own knockback is left intact.

@@ -28,7 +28,32 @@
 	[HideInInspector] public FPChildSprite iceBlock;
 	[HideInInspector] public FPChildSprite iceBlockBack;
 	
+	[Tooltip("Multiplies the knockback of the attack that kills this enemy. 1 = full knockback, 0 = no push at all.")]
+	public float deathKnockbackScale = 1.0f;
+	
 	protected float deathSpinSpeed;
+	
+	// Throws the enemy when an attack with its own knockback kills it.
+	// spinWithFacing: spin direction depends on where the enemy is facing, otherwise it is always negative.
+	private void LaunchOnDeath(Vector2 knockback, bool spinWithFacing)
+	{
+		knockback *= deathKnockbackScale;
+		
+		// Only the attack's share is scaled. The 4.5 hop and the minimum spin always remain.
+		velocity.y = 4.5f + knockback.y;
+		velocity.x = knockback.x;
+		activationMode = FPActivationMode.ALWAYS_ACTIVE;
+		
+		float spin = Mathf.Max(Mathf.Abs(knockback.x * 1.5f), 8.0f);
+		if (spinWithFacing && direction == FPDirection.RIGHT)
+		{
+			deathSpinSpeed = spin;
+		}
+		else
+		{
+			deathSpinSpeed = -spin;
+		}
+	}
 	
 	private void OnDrawGizmosSelected()
 	{		
@@ -107,10 +132,7 @@
 				
 				if (health <= 0)
 				{
-					velocity.y = 4.5f + bf.attackKnockback.y;
-					velocity.x = bf.attackKnockback.x;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					deathSpinSpeed = -Mathf.Max(Mathf.Abs(bf.attackKnockback.x * 1.5f), 8.0f);
+					LaunchOnDeath(bf.attackKnockback, false);
 					DestroyIceBlock();
 					return KILLED;
 				}
@@ -192,10 +214,7 @@
 					health -= nf.attackPower;
 					if (health <= 0)
 					{
-						velocity.y = 4.5f + nf.attackKnockback.y;
-						velocity.x = nf.attackKnockback.x;
-						activationMode = FPActivationMode.ALWAYS_ACTIVE;
-						deathSpinSpeed = -Mathf.Max(Mathf.Abs(nf.attackKnockback.x * 1.5f), 8.0f);
+						LaunchOnDeath(nf.attackKnockback, false);
 						DestroyIceBlock();
 						return KILLED;
 					}
@@ -240,17 +259,7 @@
 				
 				if (health <= 0)
 				{
-					velocity.y = 4.5f + player.attackKnockback.y;
-					velocity.x = player.attackKnockback.x;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					if (direction == FPDirection.RIGHT)
-					{
-						deathSpinSpeed = Mathf.Max(Mathf.Abs(player.attackKnockback.x * 1.5f), 8.0f);
-					}
-					else
-					{
-						deathSpinSpeed = -Mathf.Max(Mathf.Abs(player.attackKnockback.x * 1.5f), 8.0f);
-					}
+					LaunchOnDeath(player.attackKnockback, true);
 					DestroyIceBlock();
 					return KILLED;
 				}
@@ -285,17 +294,7 @@
 				
 				if (health <= 0)
 				{
-					velocity.y = 4.5f + be.attackKnockback.y;
-					velocity.x = be.attackKnockback.x;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					if (direction == FPDirection.RIGHT)
-					{
-						deathSpinSpeed = Mathf.Max(Mathf.Abs(be.attackKnockback.x * 1.5f), 8.0f);
-					}
-					else
-					{
-						deathSpinSpeed = -Mathf.Max(Mathf.Abs(be.attackKnockback.x * 1.5f), 8.0f);
-					}
+					LaunchOnDeath(be.attackKnockback, true);
 					DestroyIceBlock();
 					return KILLED;
 				}
@@ -329,17 +328,7 @@
 				
 				if (health <= 0)
 				{
-					velocity.y = 4.5f + cj.attackKnockback.y;
-					velocity.x = cj.attackKnockback.x;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					if (direction == FPDirection.RIGHT)
-					{
-						deathSpinSpeed = Mathf.Max(Mathf.Abs(cj.attackKnockback.x * 1.5f), 8.0f);
-					}
-					else
-					{
-						deathSpinSpeed = -Mathf.Max(Mathf.Abs(cj.attackKnockback.x * 1.5f), 8.0f);
-					}
+					LaunchOnDeath(cj.attackKnockback, true);
 					DestroyIceBlock();
 					return KILLED;
 				}
@@ -371,17 +360,7 @@
 				
 				if (health <= 0)
 				{
-					velocity.y = 4.5f + ms.attackKnockback.y;
-					velocity.x = ms.attackKnockback.x;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					if (direction == FPDirection.RIGHT)
-					{
-						deathSpinSpeed = Mathf.Max(Mathf.Abs(ms.attackKnockback.x * 1.5f), 8.0f);
-					}
-					else
-					{
-						deathSpinSpeed = -Mathf.Max(Mathf.Abs(ms.attackKnockback.x * 1.5f), 8.0f);
-					}
+					LaunchOnDeath(ms.attackKnockback, true);
 					DestroyIceBlock();
 					return KILLED;
 				}
@@ -421,10 +400,7 @@
                 FPStage.CreateStageObject(HitSpark.classID, (mc.position.x + weakMidpoint.x * 2) / 3.0f + UnityEngine.Random.Range(-10f, 10f), (mc.position.y + weakMidpoint.y * 2) / 3.0f + UnityEngine.Random.Range(-10f, 10f));
 				if (health <= 0)
 				{
-					velocity.y = 4.5f + mc.attackKnockback.y;
-					velocity.x = mc.attackKnockback.x;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					deathSpinSpeed = -Mathf.Max(Mathf.Abs(mc.attackKnockback.x * 1.5f), 8.0f);
+					LaunchOnDeath(mc.attackKnockback, false);
 					DestroyIceBlock();
 					return KILLED;
 				}
